An AI component that is disabled at the moment the fight ends never learns about it. When it is enabled again, GameOver is still false, so an AI that relies on that flag to stop keeps making decisions in a finished fight. An AI that comes back after the end should be stopped already, and one that has already stopped should stay stopped until it is initialised again.

GameOver has two sources today. Init computes it from the fight scene, and OnGameOver sets it when GAME_WIN or GAME_FAIL arrives. The second source only works while the component is subscribed: OnEnable adds the listeners and OnDisable takes them away. Both events mark a moment rather than a lasting state, and OnEnable does nothing beyond subscribing, so an AI that is disabled when the event fires misses it and has no means of catching up unless someone calls Init again.

Take an AI initialised while GameEnd is false, so GameOver is false. It is disabled, the fight is won, and GameEnd becomes true. On re-enabling, the present OnEnable only adds the two listeners, and GameOver stays false although the fight is over. With the new check, OnEnable asks the fight scene, gets true, and sets GameOver to true before any further decision. If the same AI is disabled and enabled while GameEnd is still false, the check does nothing and GameOver remains false, as it does now.

I considered keeping the listeners for the whole lifetime of the object instead of tying them to enabling. That would change when every AI is subscribed and would need a matching cleanup on destruction, whereas the state I need is already readable: Init uses FightSceneManager.Instance.GameEnd for exactly this question. Reading it again on enable is the smaller step. I move the expression, including its check for a missing fight scene, into a private helper so that Init and OnEnable cannot drift apart in what they regard as an ended fight. Init still assigns the same value it assigns today.

The enable path must only ever raise the flag, never assign the helper's result directly. The event may be sent slightly before GameEnd is set, and an AI that was stopped by the event should not be restarted by toggling the component. Init therefore stays the place that can bring GameOver back to false. OnEnable can also run before Init on a freshly created component; that is harmless, because Init then overwrites whatever the check found, and with no fight scene the helper returns false. The check does not touch character, so it is safe before initialisation. The comment at the top describes where GameOver comes from, so it has to mention the second reading.

A test should pin down three cases: disabled, fight ends, enabled gives GameOver true; disabled and enabled during a running fight leaves it false; and a flag already set by the event survives a toggle even when GameEnd reads false. The fix rests on GameEnd staying true after the fight is decided, which is probably so given how Init relies on it, but it is worth confirming in the fight scene manager.

@@ -2,7 +2,9 @@
  * Default AI that never changes anything by itself: Sense and UpdateTimer always allow a decision,
  * and Decide returns the character's current state. The GAME_WIN and GAME_FAIL events set GameOver
  * while the component is enabled. Init also reads GameOver from the fight scene, so an AI
- * initialised after the fight has ended starts already stopped. Damaged and Killed record the part
+ * initialised after the fight has ended starts already stopped. OnEnable checks the fight scene
+ * again, because the events are missed while the component is disabled; it can only set GameOver,
+ * never clear it. Damaged and Killed record the part
  * that was hit, Killed also drops the target, and Reset restores Body and null.
  */
 using System;
@@ -38,6 +40,13 @@
         {
             Singleton<XJEventManager>.Instance.AddListener("GAME_WIN", OnGameOver);
             Singleton<XJEventManager>.Instance.AddListener("GAME_FAIL", OnGameOver);
+
+            // The fight may have ended while this component was disabled and not listening.
+            // Only raise the flag here: an AI that has already stopped must stay stopped.
+            if (IsFightEnded())
+            {
+                GameOver = true;
+            }
         }
 
         void OnDisable()
@@ -62,7 +71,15 @@
         {
             this.character = character;
             // Without a fight scene, the flag starts false.
-            GameOver = FightSceneManager.Instance != null && FightSceneManager.Instance.GameEnd;
+            GameOver = IsFightEnded();
+        }
+
+        /// <summary>
+        /// 从战斗场景读取战斗是否已结束，没有战斗场景时为 false
+        /// </summary>
+        private static bool IsFightEnded()
+        {
+            return FightSceneManager.Instance != null && FightSceneManager.Instance.GameEnd;
         }
 
         /// <summary>
